IfcSurfaceOrFaceSurface is a select value, yet it can hold several alternatives at once. Calling SetValue with a face surface on a wrapper that already holds a surface leaves the surface in place, and GetValue keeps returning it. Resolution has the same flaw, and it skips a held reference when the wrapper's own index is not in the dictionary. The wrapper should hold one alternative at a time: the latest matching value wins, a held reference resolves by its own index to whichever alternative it names, and the wrapper's index only fills an empty wrapper. Unmatched or null values passed to SetValue should still change nothing.

The class models a choice between a surface, a face surface and a face-based surface model, with one protected field per alternative. Nothing ties the three fields together. The header comment even says that SetValue and resolution can leave more than one of them set. For a select type that is the central defect, because GetValue has to return one answer and can only do so by a fixed order over the fields.

The simplest way to see it is SetValue. The present method runs three independent type tests and writes each field that matches, without clearing the others. Suppose a wrapper holds an IfcSurface A and the caller then passes an IfcFaceSurface B. Afterwards m_oIfcSurface is A and m_oIfcFaceSurface is B. GetValue checks the fields in declaration order, so it returns A, and the call appears to have had no effect. In the opposite direction, from face surface to surface, the result looks right only because the surface comes first in that order.

ResolveReferences has the same problem in another form. Every field that is null is filled with the entry at the wrapper's own m_iIndex, even when another field already holds an alternative. Take a wrapper with m_iIndex 40 that holds a complete face surface, and a dictionary in which entry 40 is an IfcSurface. The present code leaves the face surface alone but fills m_oIfcSurface from entry 40, so GetValue switches to an object that nobody stored in the wrapper.

There is a second gap in that method. It returns early when m_iIndex is not a dictionary key, before it looks at any held placeholder. The constructor that takes an object defaults its index to -1 and passes it to the base class, which probably stores it as m_iIndex. If I wrap a face surface placeholder whose reference index is 57, and the dictionary contains 57 but not -1, the placeholder is never replaced. The information needed to resolve it is in the placeholder itself, so the wrapper's index should not decide the matter.

The third gap is the cast. A placeholder in m_oIfcSurface is replaced by the dictionary entry cast with as IfcSurface. If the entry is really a face surface, the cast gives null and the object found is thrown away, although it is a legal alternative of this same select. The type of the placeholder says where the reference was parked, while the entry says what the value is, and the entry should decide.

I want one rule to cover all of this: storing an alternative clears the others. SetValue is the natural place for it, since it already maps an object to its field. Each branch calls Reset before it writes its own field, and the three tests become an if and else-if chain. With the A and B example, m_oIfcSurface becomes null, m_oIfcFaceSurface becomes B, and GetValue returns B.

The position of the Reset call matters. The present method changes nothing for a null object or for an object that is none of the three types, and callers may depend on that. If I cleared the fields at the top of SetValue, such a call would wipe a good value. With Reset inside the matching branch, an unmatched object reaches no branch and the held alternative survives. The order of the chain follows the declaration order of the fields, so an object that somehow matched two types would still be the value GetValue returns today.

I consider collapsing the three fields into a single IFCBasicObject field, which would make the rule impossible to break. The fields are protected, however, so a derived class may use them by name, and removing them would break it. Keeping them costs only the discipline that writes go through SetValue. I state in the field comment that a derived class writing a field directly must clear the other two.

ResolveReferences then becomes two steps. The first asks whether the held alternative is a placeholder and, if so, looks up its own reference index. When the entry exists, the fields are cleared and the entry goes through SetValue, which picks the right field. The second step runs only when GetValue returns null, and it looks up m_iIndex to fill an empty wrapper. IfcConnectionSurfaceGeometry depends on that second step: it creates a wrapper with new IfcSurfaceOrFaceSurface(key) and resolves it straight away, so an empty wrapper with a key must still pick up the entry at that key.

For the first step I put the placeholder check in a small private method that tests the three typed fields and reports the reference index. I could call IsReference on the result of GetValue instead, and that would be shorter. But the present code only calls IsReference and ObjectReference on the three concrete types, and I would rather not assume that the common base class offers both. The typed checks are safe as they stand.

Replaying the earlier inputs gives the results I want. The wrapper with index -1 and a placeholder for 57 now finds entry 57 and stores it, and the missing key -1 does not matter. The wrapper with index 40 and a complete face surface has no placeholder, so the first step does nothing. GetValue is not null, so entry 40 is not consulted and the face surface stays. A surface placeholder whose entry is a face surface ends up in m_oIfcFaceSurface, with m_oIfcSurface null.

Two edge cases need a decision. When the placeholder's index is absent from the dictionary, the placeholder stays, as it does today, and because the wrapper is then not empty, m_iIndex is not used to replace it. When the index is present but the entry is none of the three alternatives, the present cast turns the field into null. I keep that outcome by calling Reset before SetValue in the resolution step, and the empty wrapper may then be filled from m_iIndex. Keeping the placeholder would also be defensible, but it would change the result without a reason coming from this task.

Several comments become false or incomplete with this behaviour: the file header, the field comment, the constructor comment about storing the object in each matching field, and the descriptions of ResolveReferences, SetValue and Reset. The GetValue comment still describes the right priority, but it should say that the order only matters when a derived class sets several fields itself. The public signatures stay as they are, so the calls in IfcConnectionSurfaceGeometry still compile.

Tests should pin down the transitions rather than only the final lookups. I would check SetValue from surface to face surface and back, and SetValue with null and with an unrelated object on a filled wrapper. For resolution I would cover a placeholder under a wrapper index of -1, a placeholder whose entry is a different alternative, a missing entry, and a filled wrapper whose own index names another object. One last test should resolve an empty wrapper by its key, because that is the path existing code takes.

@@ -2,9 +2,10 @@
  * Holds one of three alternatives — a surface, a face surface or a face-based surface model — as a
  * select value, with one field per alternative and all three null after construction. The static
  * generator returns a reference-only wrapper for a reference token, or delegates to the matching
- * alternative's generator and stores its result in that field. ResolveReferences fills fields from
- * the model dictionary, and GetValue reports the first non-null field in a fixed order. SetValue
- * and resolution can leave more than one field set.
+ * alternative's generator and stores its result in that field. SetValue and ResolveReferences keep
+ * at most one field set: storing an alternative clears the other two. ResolveReferences replaces a
+ * held reference with its entry in the model dictionary, or looks up the wrapper's own index when
+ * nothing is held. GetValue reports the first non-null field in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class IfcSurfaceOrFaceSurface : IFCSelectType
     {
         /// <summary>
-        /// The static generator sets at most one of these three fields; GetValue checks them in
-        /// declaration order.
+        /// At most one of these three fields is set at a time. A derived class that writes a field
+        /// directly must clear the other two. GetValue checks them in declaration order.
         /// </summary>
         protected IfcSurface m_oIfcSurface;
         protected IfcFaceSurface m_oIfcFaceSurface;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing object: Reset clears all fields, then SetValue stores obj in each
-        /// field whose type it matches.
+        /// Wraps an existing object: Reset clears all fields, then SetValue stores obj in the
+        /// field for its type. All fields stay null when obj is none of the three alternatives.
         /// </summary>
         public IfcSurfaceOrFaceSurface(IFCBasicObject obj, int index = -1)
             : base(index)
@@ -102,11 +103,12 @@
         }
 
         /// <summary>
-        /// Does nothing unless the wrapper's own index, m_iIndex, is a dictionary key. A field
-        /// holding a placeholder is swapped for the entry at that field's own reference index. A
-        /// null field is filled with the entry at the wrapper's index, cast with as. For example,
-        /// with m_iIndex 40 and objectDictionary[40] an IfcFaceSurface, the null m_oIfcFaceSurface
-        /// gets that object; the other two fields get it only if it is also of their type.
+        /// A held placeholder is replaced by the entry at its own reference index, stored in the
+        /// field for the entry's type; it stays when that index is not a dictionary key. An entry
+        /// that is none of the three alternatives leaves the wrapper empty. An empty wrapper is
+        /// then filled with the entry at its own index, m_iIndex. For example, with m_iIndex 40,
+        /// nothing held and objectDictionary[40] an IfcFaceSurface, m_oIfcFaceSurface gets that
+        /// object. A complete alternative that is already held is never replaced.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -116,74 +118,81 @@
             }
 
             base.ResolveReferences(objectDictionary);
-            int referenceIndex = 0;
-
-            referenceIndex = this.m_iIndex;
-            if (!objectDictionary.ContainsKey(referenceIndex))
-            {
-                return;
-            }
+
+            // The entry may be a different alternative than the placeholder's type, so the old
+            // field is cleared and SetValue picks the field for the entry.
+            int heldReferenceIndex;
+            IFCBasicObject resolved;
+            if (TryGetHeldReferenceIndex(out heldReferenceIndex)
+                && objectDictionary.TryGetValue(heldReferenceIndex, out resolved))
+            {
+                Reset();
+                SetValue(resolved);
+            }
+
+            // The wrapper's own index only fills an empty wrapper; it never competes with an
+            // alternative that is already held.
+            if (GetValue() == null && objectDictionary.TryGetValue(this.m_iIndex, out resolved))
+            {
+                SetValue(resolved);
+            }
+        }
+
+        /// <summary>
+        /// Reports the reference index of the held alternative. Returns false when nothing is held
+        /// or when the held alternative is a complete object instead of a placeholder.
+        /// </summary>
+        private bool TryGetHeldReferenceIndex(out int referenceIndex)
+        {
+            referenceIndex = -1;
             if (this.m_oIfcSurface != null && this.m_oIfcSurface.IsReference())
             {
-                // The member keeps its reference when the member's own index is absent; only the
-                // wrapper's index was checked above.
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(this.m_oIfcSurface.ObjectReference.ReferenceIndex, out resolved))
-                    this.m_oIfcSurface = resolved as IfcSurface;
-            }
-            else if (m_oIfcSurface == null)
-            {
-                m_oIfcSurface = objectDictionary[referenceIndex] as IfcSurface;
-            }
-
+                referenceIndex = this.m_oIfcSurface.ObjectReference.ReferenceIndex;
+                return true;
+            }
             if (this.m_oIfcFaceSurface != null && this.m_oIfcFaceSurface.IsReference())
             {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(this.m_oIfcFaceSurface.ObjectReference.ReferenceIndex, out resolved))
-                    this.m_oIfcFaceSurface = resolved as IfcFaceSurface;
-            }
-            else if (m_oIfcFaceSurface == null)
-            {
-                m_oIfcFaceSurface = objectDictionary[referenceIndex] as IfcFaceSurface;
-            }
-
-
+                referenceIndex = this.m_oIfcFaceSurface.ObjectReference.ReferenceIndex;
+                return true;
+            }
             if (this.m_oIfcFaceBasedSurfaceModel != null && this.m_oIfcFaceBasedSurfaceModel.IsReference())
             {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(this.m_oIfcFaceBasedSurfaceModel.ObjectReference.ReferenceIndex, out resolved))
-                    this.m_oIfcFaceBasedSurfaceModel = resolved as IfcFaceBasedSurfaceModel;
-            }
-            else if (m_oIfcFaceBasedSurfaceModel == null)
-            {
-                m_oIfcFaceBasedSurfaceModel = objectDictionary[referenceIndex] as IfcFaceBasedSurfaceModel;
-            }
-        }
-
-        /// <summary>
-        /// Fields are not cleared first, so a later call adds to earlier values instead of
-        /// replacing a different alternative. An obj that matches none of the three types, or a
-        /// null obj, changes nothing.
+                referenceIndex = this.m_oIfcFaceBasedSurfaceModel.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces whichever alternative was held before, so GetValue returns obj afterwards. The
+        /// types are tested in the order that GetValue uses. An obj that matches none of the three
+        /// types, or a null obj, changes nothing.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
+            // Reset is called inside each branch, not up front, so that an obj of another type
+            // does not wipe the held alternative.
             if (obj as IfcSurface != null)
             {
+                Reset();
                 this.m_oIfcSurface = obj as IfcSurface;
             }
-            if (obj as IfcFaceSurface != null)
-            {
+            else if (obj as IfcFaceSurface != null)
+            {
+                Reset();
                 this.m_oIfcFaceSurface = obj as IfcFaceSurface;
             }
-            if (obj as IfcFaceBasedSurfaceModel != null)
-            {
+            else if (obj as IfcFaceBasedSurfaceModel != null)
+            {
+                Reset();
                 this.m_oIfcFaceBasedSurfaceModel = obj as IfcFaceBasedSurfaceModel;
             }
         }
 
         /// <summary>
-        /// Priority is surface, then face surface, then face-based surface model; null means no
-        /// alternative is set.
+        /// Priority is surface, then face surface, then face-based surface model. The order only
+        /// matters if a derived class sets several fields itself. Null means no alternative is set.
         /// </summary>
         public override IFCBasicObject GetValue()
         {
@@ -205,6 +214,8 @@
 
         /// <summary>
         /// Called by every constructor so that all fields start null before any value is stored.
+        /// SetValue and ResolveReferences call it too, so that a new value never leaves an earlier
+        /// alternative behind.
         /// </summary>
         protected void Reset()
         {
